Fades on story backgrounds ignore the opacity the picture has when they start. A show called while a hide is still fading drops the background to fully transparent before it comes back, a hide called during a show flashes it to full first, and repeating either call restarts its fade. We want a fade on content already on screen to carry on from its current opacity, including one forced from outside, so interrupted scenes do not flicker. Freshly loaded content, and a switch between still and animation, should still fade in from nothing, and fade length should stay as it is.

Every fade in this class has fixed end points. Both show procs pass 0f and 1f to iTweenManager.PlayWithHashTable, and hideProc passes 1f and 0. That is right when the background starts fully hidden or fully visible, and wrong at any moment in between, because the first tween step puts the alpha at the fixed start no matter what the player is looking at.

The calls can easily overlap. hideProc sets _isHide before its tween starts precisely so that a show during the fade can clear it and make the pending completeHideUpdate do nothing. So the class already expects a show in the middle of a hide, and handles the activation side of it, but not the opacity side. Callers in the story drawing code also use both hideObjs and hideAnimation on a background, and these probably land on the same object at times, in which case a second hide restarts the first from full brightness.

Take a hide that has brought the texture down to 0.4 when showTexture arrives. At present the new tween runs from 0 to 1, so the picture falls from 0.4 to about 0 on the next step and then climbs, reaching 0.5 halfway through. What I want is a tween from 0.4 to 1, which never dips and stands at 0.7 halfway through.

The second example is the forced path. updateForcingAlpha(0.5f) on a visible background sets the texture, the renderer and the parts to 0.5. A faded hide after that starts at 1, so a quarter of the way in the texture is at 0.75, brighter than before the hide began. Starting at 0.5 puts it at 0.375 at the same point, which is what a hide should look like.

The cause is that the class keeps no record of where the alpha stands. Reading Tex.alpha back would cover the still picture, but the sprite side only receives values through its renderer's alpha and ForceAlpha on its parts, and nothing here reads one back. I prefer one small record that works for both: _fadeAlpha holds the last value passed through updateAlpha or updateForcingAlpha, and _fadeTarget says which of the two widgets that value belongs to.

The target matters because an alpha is only meaningful for the content it was applied to. If the texture is on screen at 1 and showAniSprite is called, the sprite is new to the player and should fade in from 0 as it does today. So the show compares its target with _fadeTarget and uses the recorded alpha only on a match; otherwise it starts at 0f. A hide has no target of its own, so it uses the record whenever there is one and falls back to 1f, the present start, when there is none.

Loading has to break the link. setTexture sets the texture's alpha to 0 when fades are on, and the show that follows is meant to bring the new picture in from there. If the old texture stood at 1 and the record survived, that show would run from 1 to 1 and the new picture would appear with no fade. forgetFade therefore clears _fadeTarget when the widget being loaded is the one on record. showAnimation does the same before it assigns the new animation, even if the same animation is loaded again, since today that also fades in from 0.

Clearing only on a match is deliberate. A caller may load a texture while the sprite is still showing, and a hide issued at that point should take the sprite down from its own alpha. Dropping the record unconditionally would send that hide back to 1 and bring the flash back. The remaining case, a hide right after reloading the visible widget with no show in between, finds no record and starts at 1 exactly as now.

A completed hide clears the record as well. completeHideUpdate drops the material's texture and the animation and deactivates everything, so whatever is shown next starts from 0. The line belongs inside the existing _isHide check: when a show has already overtaken the hide, the content is still on screen and its record has to survive.

I considered shortening the fade in proportion to the distance left, so that going from 0.4 to 1 would take 0.6 of the time. I decide against it. I do not know whether iTweenManager stops a running tween when another starts under the same name, and that still has to be checked. With equal durations the later tween always ends last, so the final alpha is the right one either way. A shortened show could finish before an older hide, which would then pull the visible background down to 0. Keeping _timeAlphaAnimation also leaves scene timing alone.

For the same reason I do not skip the tween when the start already equals the end. If a show follows a hide before its first step, the record still says 1, but a hide tween is pending; starting nothing would leave that tween to run unopposed. A tween from 1 to 1 is cheap and keeps the present sequence of calls. It also means that showing something already fully visible no longer blinks.

showTexProc and showAniProc are the same method with the widgets swapped, and the start value, the record and the comparison would have to be written twice. I fold them into showContent, which takes the widget to show, and keep the two procs as one-line routes so the public wrappers stay untouched. The order of activation is the same as in both present methods: texture first, then sprite, then the object itself, then _isHide. The record is set before the tween begins, so a hide in the same frame as a first show starts from 0 instead of from a stale value.

With fades off nothing visible changes. A show then calls updateAlpha(1f) and a hide goes straight to completeHideUpdate, as before. updateAlpha records the value regardless of the flag, so if fades are turned on later, the hide of a background shown without one starts at 1, which is also what it does today.

A test should pin down the start value given to the tween: 0 for a first show, for a show after either load call, and for a switch between the widgets; the current alpha for a show during a hide, a hide during a show, and a repeated call of either; the forced value for a hide after updateForcingAlpha; and 0 again for a show after a completed hide. It should also check that the duration passed is _timeAlphaAnimation every time, and that a show during a hide still leaves the object active when the old completion callback arrives.

@@ -17,6 +17,13 @@
 	
 	[SerializeField] private UITexture _tex;
 	public UITexture Tex { get{ return _tex; } }
+
+	// Tex or AniSprite, whichever the last show put on screen; null once that content has been
+	// hidden or replaced by newly loaded content.
+	private Component _fadeTarget = null;
+
+	// The last alpha given to the content on screen. The next fade on _fadeTarget starts here.
+	private float _fadeAlpha = 0f;
 
 	/// <summary>
 	/// Returns the main texture of the animation's first material, or null when the sprite has no
@@ -96,6 +103,8 @@
 			
 			aniSprite.enabled = true;
 			aniSprite.gameObject.SetActive(true);
+			// A newly loaded animation fades in from 0, whatever the old one stood at.
+			forgetFade(aniSprite);
 			aniSprite.Animation = anime;
 			aniSprite.PlayCount = cnt;
             
@@ -131,6 +140,9 @@
 			_tex.mainTexture = tex;
 		}
 		
+		// A newly loaded texture fades in from 0, whatever the old one stood at.
+		forgetFade(_tex);
+		
 		if(!IsAlphaAnimation) {
 			_tex.alpha = 1f;
 		} else {
@@ -196,47 +208,61 @@
 		showAniProc(_isAlphaAnimation);
 	}
 	/// <summary>
-	/// Activates the texture, deactivates the sprite and activates this object, then fades alpha
-	/// from 0 to 1 over _timeAlphaAnimation or sets it to 1 at once.
+	/// Shows the texture in place of the sprite.
 	/// </summary>
 	private void showTexProc(bool isAnimation)
     {
-		Tex.enabled = true;
-		Tex.gameObject.SetActive(true);
-		
-		AniSprite.enabled = false;
-		AniSprite.gameObject.SetActive(false);
+		showContent(Tex, isAnimation);
+	}
+
+	/// <summary>
+	/// Shows the sprite in place of the texture.
+	/// </summary>
+	private void showAniProc(bool isAnimation)
+    {
+		showContent(AniSprite, isAnimation);
+	}
+	
+	/// <summary>
+	/// Activates target, which is either Tex or AniSprite, deactivates the other one and activates
+	/// this object. With isAnimation the alpha then fades to 1 over _timeAlphaAnimation, starting
+	/// from where it stands if target is already on screen and from 0 otherwise; without it
+	/// updateAlpha gets 1 at once.
+	/// </summary>
+	private void showContent(Component target, bool isAnimation)
+    {
+		bool isTex = (target == Tex);
+		float startAlpha = (_fadeTarget == target) ? _fadeAlpha : 0f;
+		
+		Tex.enabled = isTex;
+		Tex.gameObject.SetActive(isTex);
+		
+		AniSprite.enabled = !isTex;
+		AniSprite.gameObject.SetActive(!isTex);
 		
 		gameObject.SetActive(true);
 		
 		_isHide = false;
-
-	    if (isAnimation) {
-
-			iTweenManager.PlayWithHashTable (kANIMATION_NAME, 0f, 1f, _timeAlphaAnimation, "updateAlpha", "linear", gameObject);
-			
+		_fadeTarget = target;
+		_fadeAlpha = startAlpha;
+		
+		if(isAnimation) {
+			// The duration is not shortened for a partial fade, so this tween always ends after
+			// any hide tween that was started before it.
+			iTweenManager.PlayWithHashTable (kANIMATION_NAME, startAlpha, 1f, _timeAlphaAnimation, "updateAlpha", "linear", gameObject);
 		} else {
 			updateAlpha(1f);
-		}	
-	}
-
-	
-	private void showAniProc(bool isAnimation)
-    {
-		Tex.enabled = false;
-		Tex.gameObject.SetActive(false);
-		
-		AniSprite.enabled = true;
-		AniSprite.gameObject.SetActive(true);
-		
-		gameObject.SetActive(true);
-		
-		_isHide = false;
-		if(isAnimation) {
-			iTweenManager.PlayWithHashTable (kANIMATION_NAME, 0f, 1f, _timeAlphaAnimation, "updateAlpha", "linear", gameObject);
-			
-		} else {
-			updateAlpha(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the recorded fade state if it belongs to target, so that its next show starts from 0.
+	/// The state of the other widget is kept.
+	/// </summary>
+	private void forgetFade(Component target)
+    {
+		if(_fadeTarget == target) {
+			_fadeTarget = null;
 		}
 	}
 	
@@ -248,8 +274,10 @@
 		// completeHideUpdate then does nothing.
 		_isHide = true;
 	    if (isAnimation) {
-	        // Fades from 1 to 0 and calls completeHideUpdate on this object when the tween ends.
-	        iTweenManager.PlayWithHashTable(kANIMATION_NAME, 1f, 0, _timeAlphaAnimation, "updateAlpha", 
+	        // Fades to 0 from the alpha on screen, or from 1 when none is recorded, and calls
+	        // completeHideUpdate on this object when the tween ends.
+	        float startAlpha = (_fadeTarget != null) ? _fadeAlpha : 1f;
+	        iTweenManager.PlayWithHashTable(kANIMATION_NAME, startAlpha, 0, _timeAlphaAnimation, "updateAlpha", 
 				"linear", gameObject, "completeHideUpdate", gameObject);
 	    } else {
 	        completeHideUpdate();
@@ -267,6 +295,7 @@
 		}
 		
 		Tex.alpha = val;
+		_fadeAlpha = val;
 		UIUnityRenderer renderer = AniSprite.GetComponent<UIUnityRenderer>();
 		if(renderer != null) {
 			renderer.alpha = val;
@@ -286,6 +315,8 @@
 	protected override void updateAlpha(float val)
     {
         base.updateAlpha(val);
+        // Recorded even with fades off, so that a later faded hide starts from the right value.
+        _fadeAlpha = val;
         
 		if(_isAlphaAnimation) {
 			Tex.alpha = val;
@@ -312,6 +343,9 @@
                 Tex.material.mainTexture = null;
             }
 			
+			// Nothing is on screen any more, so the next show fades in from 0.
+			_fadeTarget = null;
+			
 			AniSprite.Animation = null;
 			AniSprite.enabled = false;
 			AniSprite.gameObject.SetActive(false);
